When the print setup dialog opens, some stored print settings that are not among its choices are lost or misread. A line height or word spacing not in the lists, such as 1.25, leaves the old selection. A summary alignment outside 0 to 2 copies the previous summary's alignment instead of the default. A new-page level past the end of its list throws before the dialog appears. Unlisted line heights and word spacings should appear and stay selected, bad alignments should get the default, and a bad new-page level should still let printing go ahead.

Print_Set copies the stored Cw print settings into a freshly built Print_Form before showing it. Most of that copying maps a stored value onto one of the dialog's fixed choices. Several of those mappings go wrong when the stored value is not one of the choices. I want to fix that for the numeric settings whose lists come from the dialog itself.

Line height and word spacing are the clearest cases. The loops over cmb_PrnLine and cmb_WordSpcae look for an item whose numeric value equals the stored value and select it. When nothing matches they do nothing, and the comment says so: the selection stays unchanged. Say the environment holds a line height of 1.25 and the list holds 1, 1.5 and 2. The dialog then shows whatever the designer preselected. If the user just presses print, that other value is probably what gets used and saved back, so the 1.25 is silently replaced. This is a real loss of a stored setting, not just a display glitch.

My answer is to show the stored value as a choice of its own. The helper first searches as before. If no item matches and the value is plausible, it inserts the stored value's text before the first item whose value is larger, or at the end if none is, and then selects it. With 1, 1.5, 2 and a stored 1.25, the loop finds 1.5 as the first larger item at index 1. It inserts "1.25" there and selects index 1, so the list reads 1, 1.25, 1.5, 2 and the user sees their own setting. A stored 1.5 behaves exactly as today: index 1 is selected and nothing is inserted.

I considered two other options. Snapping to the nearest listed value still drops the user's setting, only less visibly. Falling back to a fixed item has the same problem. Inserting the value is the one choice that keeps the setting intact. Keeping the list in numeric order rather than appending also keeps the combo readable. "Plausible" means above zero for line height and zero or more for word spacing. A corrupt or negative number then does not become a visible list entry, and for such values the selection is left unchanged, as today.

I format the inserted text with the stored value's own ToString. If Prn_LineHeight is a float, converting it to double first would print 1.1f as a long tail of digits, while the value's own ToString gives "1.1". Convert.ToDouble on a string item uses the current culture, and so does ToString, so the inserted item reads back as the same number. The comparison keeps the shape of the old one: Convert.ToDouble of the item against the stored value widened to double. A float that never matched a listed item before still will not, and it now shows up as an added entry instead of being dropped.

Word spacing used to be compared with Convert.ToInt32 on the item. The helper compares with Convert.ToDouble for both lists. For integer items such as "2" this gives the same result, and I mend the comment that said the items were compared as integers. It would differ only if the word spacing list held fractional items. That seems unlikely given the old integer conversion, but it still has to be checked against the designer items.

After inserting, I select with Items.IndexOf on the inserted string rather than the index I computed. If the combo happens to be sorted, Items.Insert falls back to adding the item, and the computed index would then be wrong; IndexOf finds it wherever it landed. A duplicate string is not a risk, because any item equal to that text would already have matched numerically. The helper takes a ComboBox and calls Items.Insert, which assumes plain designer items rather than a bound DataSource. That is probably how these combos are filled, but it needs a check.

The summary alignments are the second case. The five switches share one alignmentIndex and have no default branch, and the existing comment points this out. With Summary_01 = 2 and Summary_02 = 7, both combos get index 2, so summary two borrows summary one's alignment. Index 0 is the effective default, since alignmentIndex starts at 0 and summary one already gets it for any bad value. So I give the switches for summaries two to five a default branch that sets 0. After that, each summary's result depends only on its own stored value, and the same example gives index 2 and index 0. The first switch needs no such branch, because nothing runs before it. I rewrite the comment to state the new rule.

The new-page level is the third case and the most severe. The code assigns Cw.Prn_New_Page_Lever to SelectedIndex whether or not the combo is enabled. The comment already warns that a value outside -1 and the item range makes the ComboBox throw ArgumentOutOfRangeException. With six items and a stored 9, the exception escapes Print_Set before ShowDialog, so the user cannot reach the print dialog at all until the environment is reset. Now a value from -1 up to the last item is applied as today. Anything else selects the first level, the same default idea as the alignments, and selects nothing if the list is empty. I keep -1 in the accepted range because the comment names it as a valid value, meaning no level selected.

I leave a few nearby mappings alone on purpose. Memo and image choices send unknown values to a fixed fallback radio, and the page-number position leaves the radios untouched for 4. Those are explicit, documented decisions, not values that get lost or borrowed, so changing them would go beyond this task. The checkbox blocks keyed on 1 or on nonzero are fine as they are.

For callers nothing changes. Print_Set still takes no arguments and opens the dialog under the same conditions and messages. CreatPrintText, Change_UserCode and Environment_GetOfUser are untouched. The only visible differences are inside the dialog: an extra list entry when a stored line height or word spacing is unlisted, a default alignment instead of a borrowed one, and a dialog that opens instead of an exception for an out-of-range new-page level. Nothing is written back to the stored settings by this code, so the environment format is unchanged.

A test should pin these down. One case stores a line height not in the list and checks that the list gains that entry in numeric order and that it is selected. Another stores a listed value and checks that the item count stays the same and the matching index is chosen. Another stores zero or a negative line height and checks that nothing is inserted. For alignments, one case uses Summary_01 = 2 with Summary_02 = 7 and expects indices 2 and 0. For the new-page level, one case uses a value one past the last item and expects index 0 and no exception, and another uses -1 and expects -1 to remain.

@@ -196,9 +196,21 @@
 					printSetForm.cmb_New_Page_Lever.Enabled = false;
 				}
 
-				// The stored index is applied whether or not the combo is enabled; it must be -1
-				// or within Items, or the ComboBox throws ArgumentOutOfRangeException.
-				printSetForm.cmb_New_Page_Lever.SelectedIndex = Cw.Prn_New_Page_Lever;
+				// A stored index from -1 up to the last item is applied whether or not the combo is
+				// enabled; anything outside that range selects the first level instead of making
+				// the ComboBox throw ArgumentOutOfRangeException.
+				if (Cw.Prn_New_Page_Lever >= -1 &&
+				    Cw.Prn_New_Page_Lever < printSetForm.cmb_New_Page_Lever.Items.Count)
+
+				{
+					printSetForm.cmb_New_Page_Lever.SelectedIndex = Cw.Prn_New_Page_Lever;
+				}
+
+				else if (printSetForm.cmb_New_Page_Lever.Items.Count > 0)
+
+				{
+					printSetForm.cmb_New_Page_Lever.SelectedIndex = 0;
+				}
 				if (Cw.Prn_Menu_Number == true)
 
 				{
@@ -244,33 +256,16 @@
 				}
 
 				// Items are compared as numbers, so with items 1, 1.5 and 2 and a stored height of
-				// 1.5, index 1 is selected; no match leaves the selection unchanged.
-				for (var j = 0; j < printSetForm.cmb_PrnLine.Items.Count; j++)
-
-				{
-					if (Convert.ToDouble(printSetForm.cmb_PrnLine.Items[j]) == Cw.Prn_LineHeight)
-
-					{
-						printSetForm.cmb_PrnLine.SelectedIndex = j;
-						break;
-					}
-				}
-
-				// Same search for the word spacing, comparing items as integers.
-				for (var k = 0; k < printSetForm.cmb_WordSpcae.Items.Count; k++)
-
-				{
-					if (Convert.ToInt32(printSetForm.cmb_WordSpcae.Items[k]) == Cw.Prn_WordSpace)
-
-					{
-						printSetForm.cmb_WordSpcae.SelectedIndex = k;
-						break;
-					}
-				}
-
-				// alignmentIndex is not reset between summaries, so a value outside 0–2 reuses the
-				// previous summary's index: with Summary_01 = 2 and Summary_02 = 7, both combos
-				// get index 2.
+				// 1.5, index 1 is selected. A stored height above zero that matches no item is
+				// inserted before the first larger item and selected, so 1.25 lands at index 1.
+				SelectOrInsertPrintValue(printSetForm.cmb_PrnLine, Cw.Prn_LineHeight,
+					Cw.Prn_LineHeight.ToString(), Cw.Prn_LineHeight > 0);
+				// Same for the word spacing; an unlisted spacing of zero or more is kept.
+				SelectOrInsertPrintValue(printSetForm.cmb_WordSpcae, Cw.Prn_WordSpace,
+					Cw.Prn_WordSpace.ToString(), Cw.Prn_WordSpace >= 0);
+
+				// Each summary maps 0, 1 and 2 to the same index and any other value to index 0, so
+				// with Summary_01 = 2 and Summary_02 = 7 the combos get index 2 and index 0.
 				var alignmentIndex = 0;
 				switch (Cw.Prn_Summary_01_Aligment)
 
@@ -299,6 +294,9 @@
 					case 2:
 						alignmentIndex = 2;
 						break;
+					default:
+						alignmentIndex = 0;
+						break;
 				}
 
 				printSetForm.cmb_Summary_02_Aligment.SelectedIndex = alignmentIndex;
@@ -314,6 +312,9 @@
 					case 2:
 						alignmentIndex = 2;
 						break;
+					default:
+						alignmentIndex = 0;
+						break;
 				}
 
 				printSetForm.cmb_Summary_03_Aligment.SelectedIndex = alignmentIndex;
@@ -329,6 +330,9 @@
 					case 2:
 						alignmentIndex = 2;
 						break;
+					default:
+						alignmentIndex = 0;
+						break;
 				}
 
 				printSetForm.cmb_Summary_04_Aligment.SelectedIndex = alignmentIndex;
@@ -343,6 +347,9 @@
 						break;
 					case 2:
 						alignmentIndex = 2;
+						break;
+					default:
+						alignmentIndex = 0;
 						break;
 				}
 
@@ -527,6 +534,36 @@
 		{
 			MessageBox.Show(ChaseWord_00120, ChaseWord_00018, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+	}
+
+	/// <summary>
+	/// Selects the first item of combo whose numeric value equals value. When none does and keep
+	/// is true, itemText is inserted before the first item with a larger value, or at the end, and
+	/// selected; otherwise the selection is left unchanged.
+	/// </summary>
+	private static void SelectOrInsertPrintValue(ComboBox combo, double value, string itemText, bool keep)
+
+	{
+		var itemCount = combo.Items.Count;
+		var insertAt = itemCount;
+		for (var i = 0; i < itemCount; i++)
+
+		{
+			var itemValue = Convert.ToDouble(combo.Items[i]);
+			if (itemValue == value)
+
+			{
+				combo.SelectedIndex = i;
+				return;
+			}
+
+			if (itemValue > value && insertAt == itemCount) insertAt = i;
+		}
+
+		if (!keep) return;
+		// A sorted combo adds instead of inserting, so the new item is looked up again.
+		combo.Items.Insert(insertAt, itemText);
+		combo.SelectedIndex = combo.Items.IndexOf(itemText);
 	}
 
 	/// <summary>
